The report page can be opened with `FromDate` and `ToDate` navigation parameters, but it ignores them. It reads both values and discards them, so the page still opens on today's date with an empty chart. Passing real `DateTime` values would even throw, because the values are cast to strings.

A caller that already knows the period it wants, such as "last quarter", should be able to pass the range and have the page fill both date pickers and build the report straight away. This should accept either `DateTime` values or the invariant "MM/dd/yyyy" strings the report already uses. A missing, unreadable or reversed pair should leave the page as it opens today, with no alert and no crash.

Today `OnNavigatingTo` checks that both `FromDate` and `ToDate` keys are present. It then casts each value to string into the locals `arg1` and `arg2` and does nothing with them. So the page always starts the way the constructor leaves it. Both dates are `DateTime.Now`, the three series are empty, `Expanded` is true and the title is just the reports heading. The intent is plainly half written: the keys are named after the picker properties, but the values never reach them. There is also a sharper edge. A caller that passes `DateTime` objects, which is the natural type for these keys, hits an `InvalidCastException` on the `(string)` cast during navigation.

What I want is this. When both parameters are present and readable, `FromDate` and `ToDate` take their values and the report is built exactly as if the user had pressed submit. The obvious route is to set the two properties and call `ExecuteSubmitCommand`. That method already does everything a report needs: the ordering check, the title with both dates, the hop onto the main thread, the awaited `GetData` with invariant "MM/dd/yyyy" strings, and hiding the loading dialog in `finally`. Calling `GetData` directly from `OnNavigatingTo` would skip the title and the main-thread dispatch and duplicate the string formatting. Reusing the command keeps one path into the report.

The one part of `ExecuteSubmitCommand` I do not want on this path is its alert for a reversed range. During `OnNavigatingTo` the page has not appeared yet, and a "invalid date" dialog popping up over a page the user never touched would be confusing. It would also blame the user for a caller's mistake. So I check `from > to` myself before touching the properties and simply return. The comparison matches the one in `ExecuteSubmitCommand`: full `DateTime` values, time of day included. Anything that passes my check therefore also passes the command's check, and the alert can never fire from navigation.

Reading the values gets a small static helper, `TryReadDate`, which takes the raw parameter object. A boxed `DateTime` is taken as it is. A string is parsed with `DateTime.TryParseExact` in the invariant culture against "MM/dd/yyyy" and "M/d/yyyy". The first is the exact form `ExecuteSubmitCommand` writes and `GetData` reads back. The second lets a caller that formats without leading zeros through, which the rest of this file already does for its chart labels. Anything else, including null, blank text or another type, returns false.

I prefer `TryParseExact` to the `Convert.ToDateTime` calls used elsewhere in the file. Those throw on bad input, and in the invariant culture they accept a wide spread of shapes. The contract here should be the same fixed format the report already exchanges with the services, and a bad value should fall back quietly rather than throw out of navigation. I keep the `System.Globalization` names fully qualified, as the file already does at every other use, rather than adding a using.

Take a caller that passes `FromDate` = "11/15/2023" and `ToDate` = "02/03/2024". Under the present lines, `arg1` and `arg2` hold those strings and are dropped. The user sees today's date in both pickers and an empty chart. Under the new lines, `FromDate` becomes 15 November 2023 and `ToDate` becomes 3 February 2024, both at midnight. The title becomes the reports heading followed by "11/15/2023 - 02/03/2024" in the phone's date separator. `GetData` then sees a month difference of 3 and takes the monthly branch. It builds points 11/2023, 12/2023, 1/2024 and 2/2024, as its own comment describes for a mid-November to early-February range. `FillData` then collapses `Expanded` to false.

A second example: a caller passes `DateTime` values for 1 March 2024 and 31 March 2024. Today this throws on the cast. With the change, the values are used as they are, the month difference is 0, and `GetData` builds one point per day from "1" to "31". A third: "2024-03-01" for `FromDate` does not match either format, so nothing changes and the page opens on today as before. The same happens if only one key is present, or if the pair is reversed, for instance "03/10/2024" to "03/01/2024".

There is one dependency I cannot settle from here. `GetData` fetches by `CarID`, which probably comes from the base view model once a car has been selected. If the page is opened with a range before any car is chosen, the fetch probably fails. `GetData` catches that and reports it through `Crashes.TrackError`, so the page stays up with empty series and `Expanded` still true. That is the same outcome as pressing submit without a car today, so I leave it alone. It is still worth checking how callers sequence car selection and navigation.

I also keep the existing shape of `OnNavigatingTo`. It still looks only at these two keys, does not call the base method, and does not add a null check on `parameters` that the current code never had. Existing callers that pass nothing see no difference at all.

Several comments need mending so they stay true. The file header should say that navigation can supply the range. The constructor comment says both dates start at the current moment, which now holds only until a valid pair arrives. `FromDate` and `ToDate` deserve a short note on their two sources. The comment at the top of `ExecuteSubmitCommand` should mention that navigation also comes through it, after already ruling out a reversed pair.

What a caller notices is limited and deliberate. Passing the two keys now fills the pickers and builds the report instead of being ignored. Passing `DateTime` values no longer throws. Malformed or reversed values are ignored silently instead of being ignored silently for a different reason. Nothing about the button path changes: the alert, the title format and the strings handed to the services stay as they are.

A test should pin down several cases. Invariant strings fill both properties and lead to one `GetData` run with the same strings. Boxed `DateTime` values do the same. "M/d/yyyy" is accepted. An ISO string, a null value, a missing key and a reversed pair each leave `FromDate`, `ToDate`, `Title` and `Expanded` untouched and never raise the invalid-date alert. For `TryReadDate` on its own, a test should show that a non-date object such as an int returns false rather than throwing.

@@ -5,7 +5,9 @@
  * fetches the three lists and creates zero-valued points. It labels them by day when both dates
  * fall in the same month, and by month/year otherwise, then hands them to FillData. FillData adds
  * each record to the point whose label matches its date, and FillTotal then sums each series,
- * finds the peak value and sets the axis step.
+ * finds the peak value and sets the axis step. OnNavigatingTo also accepts a FromDate and ToDate
+ * pair of navigation parameters; a readable, ordered pair fills the pickers and builds the report
+ * straight away through the same ExecuteSubmitCommand path.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
         public ReportPageViewModel(INavigationService navigationService)
             : base(navigationService)
         {
-            // The series start empty and both dates start at the current moment. Expanded starts
+            // The series start empty and both dates start at the current moment, until
+            // OnNavigatingTo replaces them with a range passed by the caller. Expanded starts
             // true and stays that way until FillData builds a report and sets it to false.
             Title = AppResources.Reports;
             LineData1 = new ObservableCollection<ChartDataModel>();
@@ -129,6 +132,11 @@
 
         DateTime _fromDate;
 
+        /// <summary>
+        /// FromDate and ToDate are set by the date pickers, or by OnNavigatingTo from the FromDate
+        /// and ToDate navigation parameters when both are readable and in order.
+        /// </summary>
+
         public DateTime FromDate
         {
             get { return _fromDate; }
@@ -338,6 +346,29 @@
         }
         
 
+        /// <summary>
+        /// Reads one navigation value as a date. DateTime values are taken as they are; strings are
+        /// parsed as "MM/dd/yyyy" or "M/d/yyyy" in the invariant culture, the same form
+        /// ExecuteSubmitCommand hands to GetData. Anything else gives false.
+        /// </summary>
+        static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), new[] { "MM/dd/yyyy", "M/d/yyyy" },
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+        }
+
         #region SubmitCommand
         DelegateCommand _SubmitCommand;
 
@@ -346,7 +377,8 @@
 
         private void ExecuteSubmitCommand()
         {
-            // The comparison uses the full DateTime values, time of day included.
+            // The comparison uses the full DateTime values, time of day included. OnNavigatingTo
+            // also comes through here, but only after ruling out a reversed pair itself.
             if (FromDate > ToDate)
             {
                 UserDialogs.Instance.Alert(AppResources.InvalidDate, AppResources.InvalidDateTitle);
@@ -374,10 +406,22 @@
         #endregion
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
+            // A caller can open the page on a range by passing FromDate and ToDate, either as
+            // DateTime values or as "MM/dd/yyyy" strings in the invariant culture. The pickers are
+            // filled and the report is built at once. A missing, unreadable or reversed pair leaves
+            // the page as the constructor set it, without the invalid date alert, because the page
+            // is not on screen yet.
             if (parameters.ContainsKey("FromDate") && parameters.ContainsKey("ToDate"))
             {
-                var arg1 = (string)parameters["FromDate"];
-                var arg2 = (string)parameters["ToDate"];
+                DateTime from;
+                DateTime to;
+                if (!TryReadDate(parameters["FromDate"], out from) || !TryReadDate(parameters["ToDate"], out to))
+                    return;
+                if (from > to)
+                    return;
+                FromDate = from;
+                ToDate = to;
+                ExecuteSubmitCommand();
             }
         }
     }
